Going up a level in the file list is awkward from the keyboard. Return opens a folder or archive, but there is no key to come back out: you have to find the parent-folder entry and open it. Backspace should go up one level, as in Explorer. Leaving a folder should select that folder in its parent. Leaving an archive should show the archive's folder with the archive selected.

The list's key handling, listView1_KeyDown, reacts only to Keys.Return with a selection: it marks the key handled and calls OpenItem, which lists a folder, drive or special folder, lists an archive's members, or opens an image in the viewer. Going down is one key, but going up has no key at all. The only way back is the parent-folder entry, which has to be found and opened. When an archive is listed, the way out is less obvious still. The form already knows where it is: ArchiveFilename is the archive being listed, or "" while a folder is listed, and labelPath.Text holds the folder path. The closing code and the bookmark code both treat it as a real path.

I want a small method that goes up one level, called from a Backspace branch next to the Return branch. Inside an archive, the natural place to return to is the archive's own folder with the archive selected. ShowDirectoryWithFileSelected already does this when given the folder, the file name, isArchive false and open false. The viewer makes the same call when it closes, so I reuse it rather than repeat its loop. Inside a folder, I take the DirectoryInfo parent of labelPath.Text and list it with ShowDirectory, which also clears ArchiveFilename.

I could simply open the parent-folder entry at index 0. That relies on how FileBrowser orders and tags its items, which I would rather not assume. It also would not select the folder just left, which is what makes repeated Backspace and Return comfortable. ShowDirectoryWithFileSelected cannot do that selection either, because it only matches items whose tag ends in "file". So after listing the parent, I look for an item tagged "directory" whose Name equals the old path. I ignore case and any trailing backslash, since item names are probably full paths, as OpenItem passes item.Name to ShowDirectory. The selection code copies the existing pattern: clear the selection, select, focus, EnsureVisible.

Edge cases: at a drive root, Parent is null and nothing happens. labelPath.Text may not be a path while drives or special folders are listed, probably even empty, and the Alphaleonis constructor would then throw. So the lookup sits in the same bare try/catch style the preview code uses, and a failure just does nothing. Return keeps its exact behaviour, and other keys still pass through untouched.

Examples: with C:\Pics\Trip listed and ArchiveFilename "", Backspace today does nothing. Afterwards it lists C:\Pics with the Trip item selected and focused. With C:\Pics\set.zip listed, Backspace today does nothing. Afterwards it lists C:\Pics with set.zip selected and does not reopen it, because open is false. A test should cover both cases, plus the root case where the listing must stay unchanged.

@@ -90,6 +90,46 @@
 		}//end show archive directory
 
 		/// <summary>
+		/// Goes up one level: out of an archive to its folder with the archive selected, else to the
+		/// parent folder with the folder just left selected. Nothing happens at a drive's root.
+		/// </summary>
+		private void ShowParent()
+		{
+			if(!ArchiveFilename.Equals(""))
+			{
+				FileInfo archive = new FileInfo(ArchiveFilename);
+				ShowDirectoryWithFileSelected(archive.DirectoryName, archive.Name, false, false);
+				return;
+			}
+			string left = labelPath.Text;
+			DirectoryInfo parent;
+			try
+			{
+				parent = new DirectoryInfo(left).Parent;
+			}
+			catch
+			{
+				return;
+			}
+			if(parent == null)
+			{
+				return;
+			}
+			ShowDirectory(parent.FullName);
+			foreach(ListViewItem item in listView1.Items)
+			{
+				if(item.Tag.ToString().Equals("directory") && string.Equals(item.Name.TrimEnd('\\'), left.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+				{
+					listView1.SelectedItems.Clear();
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}//end show parent
+
+		/// <summary>
 		/// Lists a folder (or an archive) and selects the file (or member) named file; when open
 		/// is set, opens it as a double-click would.
 		/// </summary>
@@ -168,6 +208,11 @@
 			{
 				e.Handled = true;
 				OpenItem(listView1.SelectedItems[0]);
+			}
+			else if(e.KeyCode == Keys.Back)
+			{
+				e.Handled = true;
+				ShowParent();
 			}
 		}
 
